The help window lists every visible column of a table, and the only sign that a column must be filled in is the text 必须填写 inside its note. On a wide table, someone who wants to know what they cannot leave blank has to read every note. Let the user narrow the list to the mandatory columns and return to the full list from within the window. Each time help is shown it should start with the full list and the requested column selected, as it does now. The choice should be unavailable when the table has no mandatory columns.

ShowHelp clears the grid, walks table.Cols, skips columns whose Visible is false and adds one row for each of the rest. Whether a column is mandatory reaches the user only as the fragment 必须填写 in the middle of the detail string, after the type and length and before any format remark. Nothing in the row records that fact separately, and the window offers no control to act on it. So the question a person filling in a form is most likely to have, which fields they cannot skip, is answered only by reading each row.

The form already has room for an answer. A Panel field called panelTool is declared beside panelForm, but the construction code creates panelForm and goes straight on to the grid. I use panelTool as a strip docked to the top, holding one check box. The order of adding matters with docking: the control added last is docked first, so panelTool has to go into Controls after panelForm, or the filling panel would take the whole client area and lie under the strip. The client size stays 520 by 360, so the grid gives up 32 pixels of height. Adding the strip second also leaves the grid ahead of it in the default tab order.

For the filtering I prefer hiding rows to refilling the grid. A refill would mean keeping the TablesRemark in a field, moving the loop into a second method and working out again which row was selected. Hiding keeps the rows in place, so their order and notes cannot change, and unticking only makes them visible again. Searching the detail text for 必须填写 would be fragile, because ValidateExpressionRemark is appended to the same string and could contain those words. Instead each row carries col.IsMustInput in its Tag, the same value the note is built from.

The current cell needs care. The grid refuses to make a cell current in an invisible row, and hiding the row that holds the current cell is awkward too. The handler therefore remembers the current cell, sets it to null, applies the visibility, and restores the cell if its row is still shown. If that row has gone, the first visible row becomes current, so the user is not left without a selection.

Take a table with three visible columns: A, type X, length 12, scale 2, mandatory; B, type Y, length 20, scale 0, optional; and C, mandatory; none has a format remark. ShowHelp with colName "B" today gives three rows, with "X(12,2),必须填写" for A and "Y(20)" for B, and B is current. Under the new code the call gives exactly that, with the box unticked and enabled. Ticking it leaves A and C and moves the current cell to A, since B is hidden. Unticking brings B back in its old position, while A stays current. If C had been current, it would have remained so throughout.

A second call on the same form is the other case to settle. DataViewControl keeps its help form in a field, so reuse is likely. If the box stayed ticked, freshly added rows would all be visible and contradict it, or the requested optional column would have to be hidden. I reset the box on every call instead. The reset comes after Rows.Clear, so when it raises CheckedChanged the handler finds no rows, gets -1 for the first visible row and does nothing.

A table without mandatory columns would turn into an empty grid when ticked, which looks like a fault. The box is therefore disabled before the loop and enabled only when a row for a mandatory column is added. A mandatory column that is not Visible gets no row, and so it does not enable the box either.

A test should pin down that ShowHelp still yields the same rows, order, texts and selection. It should then tick and untick the box for the A, B, C table and check both visibility and current row. It should also call ShowHelp again while the box is ticked and expect the full list, and expect a disabled box for a table whose columns are all optional. The signature of ShowHelp and the parameterless constructor stay as they are, so the existing new FrmHelpContext() is unaffected.

@@ -2,7 +2,8 @@
  * Shows a read-only help grid for a described table, with one row per visible column: the column's
  * alias, a fill-in note and its hidden name. The constructor builds the empty three-column grid.
  * ShowHelp fills it, and it can be called again on the same form because it clears the old rows
- * first.
+ * first. A check box above the grid hides the rows of the columns that may be left blank; every
+ * ShowHelp call starts with it unticked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,7 @@
         private Color _normalColorLabel;
         private System.ComponentModel.IContainer components;
         private Panel panelTool;
+        private CheckBox ckMustInput;
         private Panel panelForm;
         private DataGridView dg_Help;
         private DataGridViewTextBoxColumn colABSTRACT;
@@ -43,6 +45,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.panelForm = new Panel();
+            this.panelTool = new Panel();
+            this.ckMustInput = new CheckBox();
             this.dg_Help = new DataGridView();
             this.colABSTRACT = new DataGridViewTextBoxColumn();
             this.colDETAIL = new DataGridViewTextBoxColumn();
@@ -67,6 +71,16 @@
             this.panelForm.Controls.Add(this.dg_Help);
             this.panelForm.Dock = DockStyle.Fill;
             this.Controls.Add(this.panelForm);
+            this.ckMustInput.Name = "ckMustInput";
+            this.ckMustInput.Text = "仅显示必须填写的项目";
+            this.ckMustInput.AutoSize = true;
+            this.ckMustInput.Location = new Point(8, 7);
+            this.ckMustInput.CheckedChanged += new System.EventHandler(this.ckMustInput_CheckedChanged);
+            this.panelTool.Controls.Add(this.ckMustInput);
+            this.panelTool.Dock = DockStyle.Top;
+            this.panelTool.Height = 32;
+            // Added after panelForm so that it is docked first and panelForm fills only the rest.
+            this.Controls.Add(this.panelTool);
             this.ClientSize = new Size(520, 360);
             this.Name = "FrmHelpContext";
             this.Text = "填写说明";
@@ -84,6 +98,9 @@
             // Clearing first keeps a repeated ShowHelp call from adding rows after the previous
             // table's rows.
             this.dg_Help.Rows.Clear();
+            // Every call starts with the full list, so that the row of colName can be selected.
+            this.ckMustInput.Checked = false;
+            this.ckMustInput.Enabled = false;
             foreach (ColsRemark col in table.Cols)
             {
                 // Hidden columns get no row, so a colName that names one selects nothing.
@@ -95,12 +112,36 @@
                 string detail = col.DataType.Name + (col.DataType.Length > 0 ? "(" + col.DataType.Length + (col.DataType.Scale > 0 ? "," + col.DataType.Scale : "") + ")" : "")
                     + (col.IsMustInput ? ",必须填写" : "") + (string.IsNullOrEmpty(col.ValidateExpressionRemark) ? "" : "," + col.ValidateExpressionRemark);
                 int index = this.dg_Help.Rows.Add(col.Alias, detail, col.Name);
+                // The check box handler reads the Tag to decide which rows to hide.
+                this.dg_Help.Rows[index].Tag = col.IsMustInput;
+                if (col.IsMustInput)
+                    this.ckMustInput.Enabled = true;
                 // The match is exact and case-sensitive; if several rows match, the last one stays
                 // current. Cells[0] is used because the hidden name column cannot hold the current
                 // cell.
                 if (col.Name == colName)
                     this.dg_Help.CurrentCell = this.dg_Help.Rows[index].Cells[0];
             }
+        }
+
+        /// <summary>
+        /// 勾选时只显示必须填写的列,取消勾选时恢复显示全部列
+        /// </summary>
+        private void ckMustInput_CheckedChanged(object sender, System.EventArgs e)
+        {
+            DataGridViewCell current = this.dg_Help.CurrentCell;
+            // Released first, so that the current cell is never in a row that is being hidden.
+            this.dg_Help.CurrentCell = null;
+            foreach (DataGridViewRow row in this.dg_Help.Rows)
+                row.Visible = !this.ckMustInput.Checked || (bool)row.Tag;
+            if (current != null && current.OwningRow.Visible)
+            {
+                this.dg_Help.CurrentCell = current;
+                return;
+            }
+            int first = this.dg_Help.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+            if (first >= 0)
+                this.dg_Help.CurrentCell = this.dg_Help.Rows[first].Cells[0];
         }
 
         /// <summary>
